The rehab tests only ever follow Anna. Ben reaches rehab in a single case, the potion one, where his energy is set by hand beside a setup written for her alone. Nothing checks that one person's death lengthens the next person's stay, that two people emptied by the same job both heal and come back, or that rushing frees and charges for just one of them. These rules are easy to break unnoticed while Anna's cases stay green. Please cover rehab with more than one person, keeping every existing check.

The setup for these tests is KillAnnaExploring. It fetches person_anna, sets her energy to 10, selects the shore, sends everyone who is free and returns her. The shore takes 10 energy from each explorer, so 10 is exactly the amount that leaves a person with nothing. The person is fixed inside the helper, and that is why the tests built on it are almost all about Anna.

The one case that needs two people shows the strain. The potion test sets Ben's energy to 10 itself and then calls a helper whose name mentions only Anna. It works, because Ben goes along on the trip anyway, but half of the setup sits in the test and half in the helper. Any further case with Ben would have to repeat that trick.

More important is what goes unchecked. The second-death assertion expects two hours, but both deaths are Anna's. With values: her first death gives one hour and her second gives two, and those figures come out the same whether deaths are counted for everyone together or separately for each person. The present test cannot tell the two rules apart.

The file already hints at which rule is meant. The cap test sets Collection.World.RehabEffect.DeathCounter to 11, and then a single death of Anna's takes eight hours. A counter that lives on the world and lengthens her very first stay can hardly be hers alone. So I expect Ben's first death, coming after one of Anna's, to count as the second and to cost two hours.

I therefore let the helper take the people to wear down. KillExploring accepts any number of Person arguments, sets each one's energy to 10 and then runs the same trip as before. For Anna alone the state going into the trip is what it is today: her energy is 10 and Ben's is untouched. For both, each is at 10 before anybody leaves, which is what the potion test arranges by hand now.

The alternative is a second helper for Ben, or keeping the Anna version and setting other people's energy beside it. Both copy the exploring steps or spread the setup again, and neither reads well once two people are meant to fall on one trip. A parameter keeps the trip in one place and lets each test say who falls. Nothing needs the return value any longer, since Anna and Ben become small properties that look the person up, in the same manner as AnnasRehab.

The first new case is about order. Anna falls, an hour is skipped and she is free; then Ben falls. The test expects his projected duration to be two hours, where a count kept per person would give one. It also expects Anna to stay free although she goes on that second trip: she leaves rehab with 85 energy, so losing 10 is far from emptying her. That guards against a death landing on the wrong person.

The second case puts both into rehab on one trip. Both must be healing and both must be missing from the people list, and after enough time both must be free, listed again and have their rehab locked. This is the ordinary picture of two tired explorers coming home together, and at present only the potion test creates it, without following either of them to the end.

Here I deliberately avoid stating the two durations. Which of the two dies first within a single trip depends on the order in which the job is settled, and pinning that would make the test break over something no player cares about. Instead it reads both projected durations before skipping and skips the longer. If they are one and two hours, that is two hours; if they turn out equal, it is that common value. Either way both stays have run out.

For the same reason I check no energy figure in that case. The exact 85 is already asserted for Anna straight after her single hour, and a person released earlier than the other may spend the remaining time idle, where energy could probably move. Repeating the number there would risk testing something other than rehab.

The third case is about rushing. The existing rush test has only one patient, so a button that healed everybody at once would pass it. With two patients I give the player exactly the sum of both prices, press the button once and require that precisely one of them is still healing. Having enough gems for both matters, because otherwise a rush that wrongly tried to free both might simply be refused, and the test would fail for a confusing reason.

The remaining gems then have to equal the price of the person who is still in rehab. Suppose the prices are 20 and 40: the player starts with 60, and freeing the first leaves 40, freeing the second leaves 20, while charging for both leaves 0. I do not say which person the rush picks, as that probably depends on who is in front in the view. The comparison rounds to whole gems, because the price falls as time passes.

Two things rest on code I still have to check. Ben's rehab is looked up as person_ben_rehab, following the pattern of person_anna_rehab, and the gem amount has to accept the sum of two prices. Both are likely, but the first run of the new cases should confirm them before anyone relies on what they say.

The existing tests change only in how they set up, and none loses an assertion. The first one gains a check that Ben, who makes the same trip with more energy, is not healing, and the potion test now also confirms that Anna is, since its point is that nobody is free. The comment at the top names the old helper and lists what is covered, so it has to be brought up to date as well.

@@ -1,9 +1,9 @@
 /*
  * Checks rehab: a person whose energy a job empties goes into rehab, is shown with the time left
  * and is kept off the people list. The tests cover the timed release at 85 percent energy and the
- * longer time after each death, capped at eight hours. They also cover rushing with gems and a
- * potion made while everyone heals. Every test reaches rehab through KillAnnaExploring, and
- * Dispose quits the game after each one.
+ * longer time after each death, whoever died, capped at eight hours. They also cover rushing with
+ * gems, two people in rehab at once and a potion made while everyone heals. Every test reaches
+ * rehab through KillExploring, and Dispose quits the game after each one.
  */
 using System;
 using System.Linq;
@@ -23,12 +23,18 @@
             GameHarness.Quit ();
         }
 
-        // Anna, worn down to the last of her energy, explores the shore with Ben: the shore's want
-        // takes 10 energy from everyone.
-        private static Person KillAnnaExploring ()
-        {
-            Person anna = Collection.GetObject<Person> ("person_anna");
-            anna.Energy.RawCurrent = 10;
+        private static Person Anna { get { return Collection.GetObject<Person> ("person_anna"); } }
+
+        private static Person Ben { get { return Collection.GetObject<Person> ("person_ben"); } }
+
+        // The given people, worn down to the last of their energy, explore the shore with everyone
+        // else who is free: the shore's want takes 10 energy from everyone, which empties the given
+        // people and leaves the rested ones on their feet.
+        private static void KillExploring (params Person[] people)
+        {
+            foreach (Person person in people) {
+                person.Energy.RawCurrent = 10;
+            }
             Game.ExploreView.Select (Collection.GetObject<DriftwoodIsland.Data.Explore> ("explore_shore"));
             // DragUp is repeated until no free card is left, so everyone, Ben included, goes
             // exploring.
@@ -39,7 +45,6 @@
             // caller checks them.
             GameHarness.Skip (TimeSpan.FromSeconds (31));
             GameHarness.Settle ();
-            return anna;
         }
 
         private static string[] Texts ()
@@ -50,15 +55,20 @@
 
         private static DriftwoodIsland.Data.Rehab AnnasRehab { get { return Collection.GetObject<DriftwoodIsland.Data.Rehab> ("person_anna_rehab"); } }
 
+        private static DriftwoodIsland.Data.Rehab BensRehab { get { return Collection.GetObject<DriftwoodIsland.Data.Rehab> ("person_ben_rehab"); } }
+
         [Fact]
         public void APersonWhoseEnergyAJobEmptiesIsInRehabShownWithTheTimeLeftAndCantBeAssigned ()
         {
             GameHarness.StartNew ();
             GameHarness.SkipTutorial ();
 
-            Person anna = KillAnnaExploring ();
+            Person anna = Anna;
+            KillExploring (anna);
 
             Assert.True (anna.IsHealing ());
+            // Ben made the same trip with more energy, so he stays out of rehab.
+            Assert.False (Ben.IsHealing ());
             Assert.Contains (Texts (), x => x.Contains ("Anna"));
             // The time text is accepted in any of three shapes, for just under an hour or for one
             // hour.
@@ -71,7 +81,8 @@
         {
             GameHarness.StartNew ();
             GameHarness.SkipTutorial ();
-            Person anna = KillAnnaExploring ();
+            Person anna = Anna;
+            KillExploring (anna);
             // The first death costs one hour; the second, after the release, costs two.
             Assert.Equal (TimeSpan.FromHours (1), AnnasRehab.ProjectedDuration ());
 
@@ -83,16 +94,56 @@
             Assert.True (AnnasRehab.IsLocked ());
             Assert.Contains (anna, Game.PeopleView.Group.VisibleModels);
 
-            KillAnnaExploring ();
+            KillExploring (anna);
             Assert.Equal (TimeSpan.FromHours (2), AnnasRehab.ProjectedDuration ());
         }
 
         [Fact]
+        public void ADeathMakesTheTimeLongerForTheNextPersonToo ()
+        {
+            GameHarness.StartNew ();
+            GameHarness.SkipTutorial ();
+            KillExploring (Anna);
+            GameHarness.Skip (TimeSpan.FromHours (1));
+            Assert.False (Anna.IsHealing ());
+
+            // Deaths are counted for the world, not for each person, so Ben's first death is the
+            // second one and costs two hours. Anna goes with him, but is rested and stays free.
+            KillExploring (Ben);
+            Assert.True (Ben.IsHealing ());
+            Assert.Equal (TimeSpan.FromHours (2), BensRehab.ProjectedDuration ());
+            Assert.False (Anna.IsHealing ());
+        }
+
+        [Fact]
+        public void PeopleEmptiedByTheSameJobHealTogetherAndAreAllFreeAfterTheLongestTime ()
+        {
+            GameHarness.StartNew ();
+            GameHarness.SkipTutorial ();
+            KillExploring (Anna, Ben);
+            Assert.True (Anna.IsHealing ());
+            Assert.True (Ben.IsHealing ());
+            Assert.DoesNotContain (Anna, Game.PeopleView.Group.VisibleModels);
+            Assert.DoesNotContain (Ben, Game.PeopleView.Group.VisibleModels);
+
+            // Which of the two counts as the first death is left open, so the longer time is used.
+            GameHarness.Skip (new[] { AnnasRehab.ProjectedDuration (), BensRehab.ProjectedDuration () }.Max ());
+
+            Assert.False (Anna.IsHealing ());
+            Assert.False (Ben.IsHealing ());
+            Assert.True (AnnasRehab.IsLocked ());
+            Assert.True (BensRehab.IsLocked ());
+            Assert.Contains (Anna, Game.PeopleView.Group.VisibleModels);
+            Assert.Contains (Ben, Game.PeopleView.Group.VisibleModels);
+        }
+
+        [Fact]
         public void RushingWithEnoughGemsHealsAtOnceForTheCostAndWithoutIsRefusedWithTheMissingDialog ()
         {
             GameHarness.StartNew ();
             GameHarness.SkipTutorial ();
-            Person anna = KillAnnaExploring ();
+            Person anna = Anna;
+            KillExploring (anna);
             Resource gems = Collection.GetObject<Resource> ("resource_gem");
             // CalculateHealCost returns the price as a negative amount, so cost is its negation, a
             // positive number of gems.
@@ -117,6 +168,26 @@
         }
 
         [Fact]
+        public void ARushHealsAndChargesForOnePersonWhileTheOtherStaysInRehab ()
+        {
+            GameHarness.StartNew ();
+            GameHarness.SkipTutorial ();
+            KillExploring (Anna, Ben);
+            float annasCost = -ShopManager.instance.CalculateHealCost (AnnasRehab).Current;
+            float bensCost = -ShopManager.instance.CalculateHealCost (BensRehab).Current;
+            // There are gems enough for both, so only the rush itself can limit it to one.
+            Resource gems = Collection.GetObject<Resource> ("resource_gem");
+            gems.Amount.RawCurrent = annasCost + bensCost;
+
+            Game.RehabView.rushButton.OnClick ();
+            GameHarness.Seconds (1);
+
+            // Either may be the one rushed; the price of the other must be left over.
+            Assert.NotEqual (Anna.IsHealing (), Ben.IsHealing ());
+            Assert.Equal (Anna.IsHealing () ? annasCost : bensCost, gems.Amount.Current, 0);
+        }
+
+        [Fact]
         public void TheHealTimeGrowsWithEachDeathUpToEightHoursAndItsPriceFallsAsTimePasses ()
         {
             GameHarness.StartNew ();
@@ -124,7 +195,7 @@
             // Setting DeathCounter to 11 first makes this death long enough to reach the
             // eight-hour cap.
             Collection.World.RehabEffect.DeathCounter = 11;
-            KillAnnaExploring ();
+            KillExploring (Anna);
             Assert.Equal (TimeSpan.FromHours (8), AnnasRehab.ProjectedDuration ());
 
             float before = ShopManager.instance.CalculateHealCost (AnnasRehab).Current;
@@ -139,10 +210,10 @@
         {
             GameHarness.StartNew ();
             GameHarness.SkipTutorial ();
-            // Ben also starts at 10 energy, so the shore trip puts both people into rehab.
-            Collection.GetObject<Person> ("person_ben").Energy.RawCurrent = 10;
-            KillAnnaExploring ();
-            Assert.True (Collection.GetObject<Person> ("person_ben").IsHealing ());
+            // Ben is worn down as well, so the shore trip puts both people into rehab.
+            KillExploring (Anna, Ben);
+            Assert.True (Anna.IsHealing ());
+            Assert.True (Ben.IsHealing ());
 
             BuffTemplates.GeneratePotion ();
             Buff potion = Collection.GetGroup<Buff> ("buff").Single (x => x.Generated == "Potion");
